The plist reader and writer only know dict, array, string, integer, real and booleans. A `date` or `data` element is read back as plain text. On the next save it is written out as a `string`, so loading and saving a defaults file quietly changes the type of those values. Storing a `DateTime` or a byte array in the table also produces the wrong XML; a byte array even turns into an array of strings.

Dates should load as UTC `DateTime` values and data as `byte[]`. Both should be written back in the standard plist form, so files keep their types.

Today `Read` switches on the element name. It recognises dict, array, integer, real, true and false. Everything else lands in the default branch, which returns `e.Value`, and its comment names date and data as examples of that fallback. `Write` goes the other way with a chain of type tests: Hashtable, IList, bool, int, then double or float. Anything left is wrapped in a `string` element. Neither direction knows the two remaining plist value types, and the two halves do not meet in the middle.

The visible damage is a lossy round trip. Take `<key>last</key><date>2024-03-01T12:00:00Z</date>`. `ParsePListFile` merges this into the caller's table as the string "2024-03-01T12:00:00Z". When the defaults are saved, `SavePlistToFile` reaches the final fallback and writes `<string>2024-03-01T12:00:00Z</string>`. The same holds for `<data>AAEC</data>`, which comes back as "AAEC" and is saved as a string. Any other tool that reads the file expects a date or data there and finds a string instead.

Writing is worse for binary values. A `byte[]` implements `IList`, so the `IList` test in `Write` catches it before anything else can. Each element is a `byte`, which is neither int nor double, so each one becomes a `string`. The array { 0, 1, 2 } is saved as an array of three strings "0", "1" and "2". A `DateTime` in the table also reaches the final fallback and is saved as a `string` element, so it comes back as text after a reload.

I want `Read` to return a `DateTime` for `date` and a `byte[]` for `data`, and `Write` to emit those elements for those types. Dates are written in the form plist readers expect: UTC, whole seconds, with a trailing Z, which is the format string "yyyy-MM-dd'T'HH:mm:ss'Z'". I keep that in a private constant. Data is written as base64. The encoding uses `System.Convert`, matching the fully qualified `System.Convert.ToDouble` call already in `Write`. I also add `using System;` so that `DateTime` can be written plainly; the existing qualified call keeps compiling either way.

For reading dates I use `DateTime.Parse` with the invariant culture and `AdjustToUniversal | AssumeUniversal`, rather than `ParseExact` with the constant. The exact form would reject files that carry fractional seconds or an explicit offset. Those are still unambiguous dates, and the lenient parse turns them into UTC. "2024-03-01T12:00:00Z" gives a `DateTime` of 12:00 on that day with Kind Utc. Text with no zone at all is taken as UTC, because that is the plist convention. Text that is not a date throws `FormatException`. That matches how the integer and real cases already let their parse exceptions escape, and I say so in a comment, as the integer case does for overflow.

For data, `Convert.FromBase64String` skips spaces, tabs and line breaks. Real plist files usually spread base64 over indented lines, so the element text can go straight in. An empty `<data/>` gives an empty array. Invalid base64 throws `FormatException`, which I also note in a comment.

In `Write`, order matters. The `byte[]` test has to come before the `IList` test, otherwise the existing branch keeps swallowing it, and a comment there says why. The `DateTime` test can sit just before the string fallback. It writes `date.ToUniversalTime()` with the constant. A value read from a file is already UTC, so it round-trips exactly when it has whole seconds. A local time is converted, and a value with Kind Unspecified is treated as local by `ToUniversalTime`. That is the framework's usual reading, and a caller that wants UTC should store UTC. Fractions of a second are dropped on write, which is the cost of the standard form.

Everything else stays as it is. Strings, numbers, booleans, dicts and arrays take the same branches as before. Keys are still sorted and odd trailing dict elements are still dropped. `ParsePListFile` and `SavePlistToFile` keep their signatures, so the defaults class calls them exactly as now. The one visible difference for callers is the one asked for: a date or data entry now comes out as `DateTime` or `byte[]` rather than string. Files written earlier with such values already stored as strings still read back as strings, so nothing saved becomes unreadable. The default-branch comment no longer names date or data, since they now have their own cases. The class comment lists the two new mappings.

A test should load a document holding a date and a data entry. It should check that the values are a UTC `DateTime` of the expected instant and the expected bytes. Then it should save and reload, and check that the types and values survive. It should also store `new byte[] { 0, 1, 2 }` and check the saved text contains `<data>AAEC</data>` rather than an array. Other tests worth adding: a data element whose base64 is split across lines with indentation, a date with an offset such as +02:00 coming back as UTC, and bad text in each element throwing `FormatException`.

@@ -3,6 +3,7 @@
  * into the caller's table, replacing equal keys and keeping the rest. Saving writes keys in sorted
  * order, so the same table always gives the same text.
  */
+using System;
 using System.Collections;
 using System.Globalization;
 using System.IO;
@@ -10,10 +11,13 @@
 using System.Xml.Linq;
 
 // Reads and writes an XML property list: dict as Hashtable, array as ArrayList, string, integer as
-// int, real as double, true/false as bool. Only the plain XML form is handled: every caller passes
-// false for both flags.
+// int, real as double, true/false as bool, date as a UTC DateTime and data as byte[]. Only the plain
+// XML form is handled: every caller passes false for both flags.
 public class PListManager
 {
+    // Dates are written to the whole second in UTC, the form plist readers expect.
+    private const string DateFormat = "yyyy-MM-dd'T'HH:mm:ss'Z'";
+
     public static void ParsePListFile(string xmlText, ref Hashtable plist, bool binary, bool encrypted)
     {
         // The root's first child must be a dict: with no child, First throws
@@ -56,11 +60,29 @@
                 return true;
             case "false":
                 return false;
+            case "date":
+                return ReadDate(e.Value);
+            case "data":
+                return ReadData(e.Value);
             default:
-                // string and any element not named above, such as date or data, come back as their
-                // text.
+                // string and any element not named above come back as their text.
                 return e.Value;
         }
+    }
+
+    private static DateTime ReadDate(string text)
+    {
+        // Accepts the plist form and other ISO 8601 text; text with no zone is taken as UTC. Text
+        // that is no date at all throws FormatException.
+        return DateTime.Parse(text.Trim(), CultureInfo.InvariantCulture,
+            DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+    }
+
+    private static byte[] ReadData(string text)
+    {
+        // The base64 text is often split over indented lines; whitespace is skipped when decoding.
+        // Text that is not base64 throws FormatException.
+        return System.Convert.FromBase64String(text);
     }
 
     private static XElement Write(object value)
@@ -69,6 +91,11 @@
         {
             return new XElement("dict", dict.Keys.Cast<object>().OrderBy(k => k.ToString())
                 .SelectMany(k => new[] { new XElement("key", k), Write(dict[k]) }));
+        }
+        if (value is byte[] bytes)
+        {
+            // Checked before IList, which a byte array also implements.
+            return new XElement("data", System.Convert.ToBase64String(bytes));
         }
         if (value is IList list)
         {
@@ -87,6 +114,11 @@
             // Floats are written as real with round-trip formatting and read back as double.
             return new XElement("real", System.Convert.ToDouble(value).ToString("R", CultureInfo.InvariantCulture));
         }
+        if (value is DateTime date)
+        {
+            // Local and unspecified times are converted to UTC; fractions of a second are dropped.
+            return new XElement("date", date.ToUniversalTime().ToString(DateFormat, CultureInfo.InvariantCulture));
+        }
         return new XElement("string", value);
     }
 }
